The password strength indicator's painting leaves the Graphics object it is given in a different state from the one it received. It switches on antialiasing and never switches it back. It also throws away the clip region that came with the paint event. So anyone handling the control's Paint event gets a Graphics with unexpected smoothing and no clip, and the indicator's own drawing is not limited to the area being repainted. Painting should stay within the invalidated area, and Paint handlers should get the Graphics exactly as it was passed in.

OnPaint works directly on e.Graphics. Near the top it sets SmoothingMode to AntiAlias. Later it calls SetClip(clipRect) so that only the strength-proportional part of the rounded path is filled. It then calls ResetClip() before drawing the border and the centred text, and finally calls base.OnPaint(e). Control.OnPaint raises the Paint event, so every subscriber receives the same Graphics after all of these changes.

That causes two problems. SetClip with a single rectangle argument replaces the clip rather than narrowing it, and ResetClip removes the clip entirely. The region that arrived with the paint event is lost after the first call. After the second, the Graphics has an effectively unbounded clip. A Paint handler that reads ClipBounds, or relies on the clip to skip work, gets the wrong answer. The smoothing mode also leaks: a handler that draws crisp one-pixel lines or grid-fitted shapes gets antialiased output it never asked for. The indicator is a reusable control, so handing the Graphics back in an altered state is a genuine defect, not a matter of taste.

Take a 120 by 24 control at Medium strength, where only the right half, (60, 0, 60, 24), has been invalidated. Today clipRect is (0, 0, 59, 23), because 119 times 0.5 truncates to 59. The fill therefore targets the left half even though only the right half is being repainted. After ResetClip the border is drawn with no clip, and the Paint handler then sees an unbounded clip and AntiAlias smoothing. With the fix, the fill clip is the intersection of (0, 0, 59, 23) with the invalidated area, which is empty, so nothing is filled. The border is limited to the right half. The handler sees ClipBounds of (60, 0, 60, 24) and whatever smoothing mode was in effect before.

My plan has four parts. First, I take a GraphicsState with e.Graphics.Save() before touching the smoothing mode. Second, I copy the incoming clip into a Region through the Clip getter, which returns a fresh copy, and narrow it with SetClip(clipRect, CombineMode.Intersect). Third, I replace ResetClip with an assignment of that saved region back to Clip, so the border and text are still drawn under the original clip. Fourth, I call e.Graphics.Restore(originalState) just before base.OnPaint(e). The Region gets a C# 8 using declaration, matching the StringFormat already in the method, so it is disposed at the end of OnPaint. The Clip setter copies its value, so that disposal is safe. GraphicsState and CombineMode come from System.Drawing.Drawing2D, and Region comes from System.Drawing; both namespaces are already imported.

I keep a separate Region copy instead of reusing Save/Restore around the fill, because Restore would also undo the AntiAlias setting and I want the border drawn smoothly. I could push and pop a GraphicsContainer instead, but that changes the coordinate and state model more than needed. Manually resetting SmoothingMode to a remembered value would fix only half the problem. Save/Restore covers both smoothing and clip in one place.

I leave out a try/finally. The only exception path in this method is the default branch of the switch throwing InvalidEnumArgumentException. In that case WinForms stops painting the control altogether, so restoring state there would help no one, and wrapping the body would re-indent most of the method for no benefit.

The edge cases behave as before. For Unrated the multiplier is 0, so clipRect has zero width and the intersection is empty, which gives no fill as today. For Best the clip covers the whole control, so when everything is invalidated the result is pixel-for-pixel what it is now. The colours, text, border pen and the exception for an unknown enum value do not change. The public surface of the control does not change either. Callers that set PasswordStrength from a password's Strength, in the example form and in the tests, keep working.

A test should paint the indicator into a bitmap-backed Graphics whose clip and smoothing mode are set to known values. It should subscribe to Paint and assert that the handler sees the same SmoothingMode and the same ClipBounds that were passed into OnPaint. A second check should invalidate only part of the control and confirm that the fill does not spill outside that area.

@@ -67,6 +67,10 @@
             roundedBorderPath.Dispose();
             roundedBorderPath = MeltaZo.GarteTra.Drawing.ExtendedGraphics.GetRoundedRect(boundaryRect, 5);
 
+            // remember the state of the graphics object handed to us, so the smoothing mode and
+            // clip changes made below do not leak into Paint event handlers
+            GraphicsState originalState = e.Graphics.Save();
+
             // Set the smoothing mode to antialias the shapes. This will smooth out the
             // jagged edges of the lines.
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -108,8 +112,13 @@
             // on the strength of given password
             Rectangle clipRect = new Rectangle(0, 0, (int)((this.Width - 1) * multiplier), this.Height - 1);
 
-            // set the clip region to only the area that qualifies the password's strength - of which denotes how much to paint
-            e.Graphics.SetClip(clipRect);
+            // keep a copy of the clip region supplied with the paint event (the invalidated area),
+            // so it can be put back once the fill is done
+            using Region paintClip = e.Graphics.Clip;
+
+            // narrow the existing clip region to only the area that qualifies the password's strength - of which
+            // denotes how much to paint; intersecting keeps the fill confined to the invalidated area
+            e.Graphics.SetClip(clipRect, CombineMode.Intersect);
             
             // fill the rounded rectangle with the given selected color
             using (Brush b = new SolidBrush(selectedColor))
@@ -117,8 +126,9 @@
                 e.Graphics.FillPath(b, roundedBorderPath);
             }
             
-            // reset the clip region, so we may draw the rectangle border
-            e.Graphics.ResetClip();
+            // restore the paint event's clip region, so we may draw the rectangle border (still limited
+            // to the invalidated area rather than the whole surface)
+            e.Graphics.Clip = paintClip;
 
             // draw the rounded rectangle border
             e.Graphics.DrawPath(SystemPens.ControlDark, roundedBorderPath);
@@ -129,6 +139,9 @@
             sf.LineAlignment = StringAlignment.Center;
 
             e.Graphics.DrawString(displayText, this.Font, Brushes.Black, boundaryRect, sf);
+
+            // hand the graphics object back in the state it arrived in, before Paint event handlers run
+            e.Graphics.Restore(originalState);
 
             base.OnPaint(e);
         }
